Undoing "edit template" does not fully reverse itself when the template was already open in its own model. In that case execute switches the template's registered model to the template tab. Undo then only moves the general model back to its earlier tab, and the registered model stays on the template tab. After an undo, that model shows a different tab than before the command ran.

When the template was already open, undo should put the registered model back on the tab it showed before execute. The existing behaviour for newly created models should stay as it is.

Execute has two paths once the template id is found in TemplateList. If FindRegisteredModel returns a model, the template is already open. The command records this in wasAlreadyOpen, sets that model's CurrentTab to GetTab(templateId) and returns. Otherwise it creates and registers a model, loads the template, opens the template block and sets IsDirty. UnExecuteCore closes, unregisters and resets the model only when wasAlreadyOpen is false. In every case it finishes by setting the general model's CurrentTab to GetTab(previousTabId).

The gap is in the already-open path. Execute changes state on the registered model by switching its CurrentTab, and undo never touches that model again. Suppose the registered model for template T was showing tab A when the command ran. Execute moves it to tab T. Undo today restores the general model to previousTabId, but the registered model stays on T. With the new code, undo switches the registered model back to A before restoring the general model. For a template that was not open, execute creates the model and undo closes and unregisters it, so there is no earlier tab to return to. That path behaves the same before and after.

The remembered tab has to be taken at execute time, not in the constructor. previousTabId is captured in the constructor because it describes the general model, which exists then. The registered model is only looked up inside ExecuteCore, and which model comes back depends on registrations at that moment. So I read designTimeWorkflowModel.CurrentTab.TabIdentifier just before switching it, and store it in a new nullable Guid field. The general model's tab is already handled the same way, through CurrentTab.TabIdentifier and GetTab(Guid), so I use the same calls on the registered model. Both are IDesignTimeWorkflowModel.

The field is nullable for two reasons. The registered model might have no current tab at the moment execute runs. The constructor dereferences CurrentTab on the general model without a check, but I see no such guarantee for a registered model. The field also has a clear "nothing to restore" value for the other path. In the branch that creates a model I set it to null explicitly. If the command is executed, undone and then executed again on a different path, a stale tab from the earlier run must not survive. wasAlreadyOpen is already rewritten on every run, and the new field follows that pattern.

I put the restore in a small private helper that UnExecuteCore calls from a new else branch of the existing if (!this.wasAlreadyOpen). Per the comment in execute, that flag records which branch ran, so the else is exactly the already-open case. The helper looks the model up again with FindRegisteredModel instead of keeping a reference from execute. This matches how the other undo path works. It also means that if the template's model has been closed and unregistered since execute, lookup returns null and undo simply skips that step. Holding a reference could instead switch tabs on a model that is no longer registered. The general model's tab is restored after the registered one, as the last step for both paths, so its ordering relative to the rest of undo does not change.

I considered changing what is captured in the constructor instead, for example also capturing the registered model's tab there. The registered model might not exist yet at construction, or might be registered between construction and execute. That would restore the wrong thing or nothing at all, so execute time is right.

There are edge cases. If the registered model was already on the template tab, the stored id equals the template's tab id, and restoring it is a harmless no-op. If the earlier tab has since been closed, GetTab(previousId) behaves however it behaves today for the general model's previousTabId. Probably it returns null or a fallback. I keep to the same call pattern rather than inventing a different policy for one model. A redo calls ExecuteCore again, which recaptures the tab at that point, so repeated execute and undo cycles stay consistent.

Besides the new field, the helper and the two assignments in execute, some comments need updating. The header says undo only removes a created model and then restores the general model, which would become incomplete. The comment in the already-open branch says undo uses wasAlreadyOpen only to decide whether to close and unregister. Both get reworded to mention the tab restore.

A test should register a model for a template and set its current tab to some other tab A. It should execute the command and check that the registered model is on the template tab, then undo and check that it is on A again. It should also check that the general model is on the tab current at construction. A second test should check that for a template not yet open, undo still closes and unregisters the created model as before. A third should cover the case where the registered model is unregistered between execute and undo. Undo should then neither throw nor touch any registered model, and should still restore the general model's tab.

@@ -2,8 +2,9 @@
  * Opens a workflow template for editing in its own registered model as an undoable command.
  * Execute either switches to the model already registered under the template id, or creates one,
  * loads the template into it and opens its template block. Undo removes only a model this command
- * created. It then returns the general model to the tab that was current when the command was
- * constructed.
+ * created; when the template was already open, undo instead switches that registered model back to
+ * the tab it showed before execute. In both cases it then returns the general model to the tab that
+ * was current when the command was constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,20 @@
 			if (this.model.TemplateList.TryGetValue(this.templateId, out persistentWorkflowTemplate))
 			{
 				// An existing registered model means the template is already open, so only that
-				// model's current tab is switched. wasAlreadyOpen records which branch ran, and
-				// undo uses it to decide whether to close and unregister the model.
+				// model's current tab is switched. The tab it showed before is remembered so undo
+				// can switch it back. wasAlreadyOpen records which branch ran, and undo uses it to
+				// decide whether to close and unregister the model or only restore that tab.
 				IDesignTimeWorkflowModel designTimeWorkflowModel = this.model.FindRegisteredModel(this.templateId);
 				if (designTimeWorkflowModel != null)
 				{
 					this.wasAlreadyOpen = (OF.IQ(92655) != 0);
+					this.registeredModelPreviousTabId = (designTimeWorkflowModel.CurrentTab != null) ? new Guid?(designTimeWorkflowModel.CurrentTab.TabIdentifier) : null;
 					designTimeWorkflowModel.CurrentTab = designTimeWorkflowModel.GetTab(this.templateId);
 					return;
 				}
 				this.wasAlreadyOpen = (OF.IQ(92659) != 0);
+				// A model created here is removed on undo, so it has no earlier tab to restore.
+				this.registeredModelPreviousTabId = null;
 				designTimeWorkflowModel = this.model.CreateAndRegisterModel(this.templateId);
 				PersistentModelReader.LoadPersistentTemplate(designTimeWorkflowModel, persistentWorkflowTemplate);
 				designTimeWorkflowModel.AddTemplate(this.templateId, persistentWorkflowTemplate);
@@ -68,7 +73,29 @@
 					((IEditableModel)designTimeWorkflowModel).Reset();
 				}
 			}
+			else
+			{
+				// The model was open before execute, so it stays registered and only its tab
+				// is switched back.
+				this.RestoreRegisteredModelTab();
+			}
 			this.model.CurrentTab = this.model.GetTab(this.previousTabId);
+		}
+
+		private void RestoreRegisteredModelTab()
+		{
+			if (this.registeredModelPreviousTabId == null)
+			{
+				return;
+			}
+			// The template's model may have been closed since execute; there is then nothing to
+			// switch back.
+			IDesignTimeWorkflowModel designTimeWorkflowModel = this.model.FindRegisteredModel(this.templateId);
+			if (designTimeWorkflowModel == null)
+			{
+				return;
+			}
+			designTimeWorkflowModel.CurrentTab = designTimeWorkflowModel.GetTab(this.registeredModelPreviousTabId.Value);
 		}
 
 		private readonly IDesignTimeWorkflowModel model;
@@ -77,6 +104,9 @@
 
 		private bool wasAlreadyOpen;
 
+		// Tab the already-open registered model showed before execute; null when there is none.
+		private Guid? registeredModelPreviousTabId;
+
 		private readonly Guid previousTabId;
 	}
 }
